The autofilter record base class names the dynamic filter type codes, but the way they fall into groups exists only in its comments. Code that holds a code cannot ask the class whether it is one of those read with a lower and an upper bound, or a fixed quarter or month, nor which quarter or month it means. Each record has to spell out the range itself, and a slip at a boundary goes unnoticed. The class should answer these questions, with a clear answer for codes outside the groups. Existing codes and bound values must stay as they are.

The base class is where the autofilter records share their type codes, and its comments already describe two groups. Codes from CFTTomorrow to CFTYearToDate, 0x08 to 0x17, are read with a lower and an upper bound. Codes from CFT1stQuarter to CFT12thMonth, 0x18 to 0x27, have their criteria skipped. That knowledge is exact, but it is prose. Nothing in the class turns it into something a record can call.

The effect is that the class offers single numbers where a record often needs a group. The header says AUTOFILTER12Record.Load sorts the codes into cases, and that Save writes one fixed bound pair for every date period filter. Both directions therefore depend on the same split. A further need is the meaning of a code in the second group: 0x1E is the third month, yet the only way to learn that from the present constants is to compare it with each month or to do the subtraction at the point of use.

I want the base class to answer four questions: is a code in the group with bounds, is it in the quarter and month group, which quarter is it, and which month is it. AUTOFILTER12Record and AUTOFILTERRecord both derive from this class, so static methods here are within reach of both without a new helper type. I make them public because the constants beside them are public, and the class itself is internal, so nothing leaks out of the assembly.

An enum is the other obvious route, since these constants look like one. I decide against it. The constants are plain int values and AUTOFILTER12Record.Load groups them into cases, so changing their type would probably force casts there and wherever a code is read or written. Methods that take an int leave every constant usable exactly as it is now. Another option is a pair of extra constants for the first and last code of each group, but that still leaves each record to write the comparison, which is the part that goes wrong.

The boundaries deserve the most care, because the groups touch. CFTYearToDate is 0x17 and CFT1stQuarter is 0x18, so both range tests have to be inclusive at each end, and no code may satisfy both. Inside the second group the quarters end at 0x1B and the months begin at 0x1C. The quarter answer must stop at CFT4thQuarter and the month answer must start at CFT1stMonth, or a January filter would be taken for a fifth quarter.

Some values show this. For 0x1B the class today only offers the name CFT4thQuarter; with the new methods the date period test is true, the quarter is 0x1B minus 0x18 plus 1, which is 4, and the month is 0. For 0x1C the quarter is 0 and the month is 1, and for 0x27 the month is 0x27 minus 0x1C plus 1, which is 12. For 0x17 the relative date test is true, the date period test is false, and both numbers are 0.

For a code that is not a quarter or not a month I return 0 instead of throwing. The codes come out of a file, so an unexpected one is ordinary input here, and 0 can never be mistaken for a real quarter or month because both count from 1. A value such as 0x05 or 0x28 is then false for both tests and 0 for both numbers. Negative values fall out the same way, since every test has a lower limit.

The number methods rely on the quarters and the months each being consecutive, so that should be said next to the constants they count from. The group comments should also point to the matching test, and the header should mention that the class now does more than hold constants. No constant changes its value, and neither does the pair of doubles, so what the records read and write is unaffected by this. Moving Load and Save over to the methods is a separate step; the type of the field that holds the code still has to be checked there, as a uint one would need a cast.

A test should pin both edges of each range: 0x07, 0x08, 0x17 and 0x18 for the relative date test, and 0x17, 0x18, 0x27 and 0x28 for the date period test. It should also walk 0x18 to 0x27 and require that exactly one of quarter and month is non-zero for each code, running 1 to 4 and then 1 to 12. That one loop catches an overlap, a gap or an offset that is wrong by one.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for the autofilter records. The CFT values name the dynamic filter type codes
  * that AUTOFILTER12Record.Load groups into cases, and the two doubles are the fixed bound pair
- * that Save writes for every date period filter.
+ * that Save writes for every date period filter. The static methods tell which of the two date
+ * groups a code belongs to, and which quarter or month it stands for.
  */
 namespace Infragistics.Documents.Excel.Serialization.BIFF8.BiffRecords
 {
@@ -20,7 +21,7 @@
         public const int CFTBelowAverage = 0x02;
         /// <summary>
         /// CFTTomorrow through CFTYearToDate, 0x08 to 0x17, are the codes for which Load reads a
-        /// lower bound and an upper bound.
+        /// lower bound and an upper bound. IsRelativeDateFilterType tests for them.
         /// </summary>
         public const int CFTTomorrow = 0x08;
         public const int CFTToday = 0x09;
@@ -40,12 +41,16 @@
         public const int CFTYearToDate = 0x17;
         /// <summary>
         /// CFT1stQuarter through CFT12thMonth, 0x18 to 0x27, are the codes for which Load skips
-        /// past the criteria and uses no bound values.
+        /// past the criteria and uses no bound values. IsDatePeriodFilterType tests for them.
+        /// The quarters are consecutive; GetDatePeriodQuarter counts from the first one.
         /// </summary>
         public const int CFT1stQuarter = 0x18;
         public const int CFT2ndQuarter = 0x19;
         public const int CFT3rdQuarter = 0x1A;
         public const int CFT4thQuarter = 0x1B;
+        /// <summary>
+        /// The months are consecutive as well; GetDatePeriodMonth counts from this one.
+        /// </summary>
         public const int CFT1stMonth = 0x1C;
         public const int CFT2ndMonth = 0x1D;
         public const int CFT3rdMonth = 0x1E;
@@ -72,5 +77,45 @@
         public const double DatePeriodFilterCondition2Value = 1.6643104e-316;
 
         #endregion //Contants
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true if the type code is one of CFTTomorrow through CFTYearToDate, the filters
+        /// which are stored with a lower bound and an upper bound.
+        /// </summary>
+        public static bool IsRelativeDateFilterType(int cft)
+        {
+            return cft >= CFTTomorrow && cft <= CFTYearToDate;
+        }
+
+        /// <summary>
+        /// Returns true if the type code is one of CFT1stQuarter through CFT12thMonth, the filters
+        /// for a fixed quarter or month of any year.
+        /// </summary>
+        public static bool IsDatePeriodFilterType(int cft)
+        {
+            return cft >= CFT1stQuarter && cft <= CFT12thMonth;
+        }
+
+        /// <summary>
+        /// Returns the quarter, 1 to 4, which the type code stands for, or 0 if the code is not
+        /// one of CFT1stQuarter through CFT4thQuarter.
+        /// </summary>
+        public static int GetDatePeriodQuarter(int cft)
+        {
+            return cft >= CFT1stQuarter && cft <= CFT4thQuarter ? cft - CFT1stQuarter + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the month, 1 to 12, which the type code stands for, or 0 if the code is not
+        /// one of CFT1stMonth through CFT12thMonth.
+        /// </summary>
+        public static int GetDatePeriodMonth(int cft)
+        {
+            return cft >= CFT1stMonth && cft <= CFT12thMonth ? cft - CFT1stMonth + 1 : 0;
+        }
+
+        #endregion //Methods
     }
 }
